When a homestead message is refused, the error rarely says why. A bad region snapshot always gives "Homestead snapshot fields are invalid.", whether a width is zero, a list is too long or one actor's name is blank. Role requests and command results have the same blanket error. Make each refusal identify the offending field, and for snapshot claims and actors the entry concerned, including which claims overlap. Texts and the reported parameter name may change for this. Whatever is accepted or refused today must stay so, and refusals must keep their exception type.

The snapshot constructor gathers nearly all of its field rules into one long condition and answers every failure with "Homestead snapshot fields are invalid." That condition covers the configuration version, the protection revision, three default sizes, three lists, and the contents of two of those lists. The exception carries no parameter name either, so whoever reads it knows only that something among roughly twenty tests came out wrong.

That hurts most where the check matters most. These constructors are marked for System.Text.Json, so they run on data arriving from the other side, and the person reading the failure usually does not have the offending object in hand. With up to 256 claims and 16 actors allowed, finding one negative revision means capturing the payload and evaluating the condition by hand.

The role request and the command result repeat the pattern on a smaller scale. "Claim role request fields are invalid." covers three identifiers, two role rules and a revision. "Homestead result fields are invalid." covers the accepted flag disagreeing with the rejection code, which is a mistake in building the result, as well as plain missing identifiers. CreateClaimRequest already does it properly: it says "Operation ID is required." and names operationId. I want the other constructors to reach that standard, and I keep that text exactly as it is.

The first constraint is the exception type. ArgumentOutOfRangeException and ArgumentNullException look tempting once the checks are separate, but a test in the program asserts ArgumentException for a role request that asks for Owner, and xUnit's Assert.Throws matches the exact type, not derived ones. Other code probably relies on the same type. So every check I separate throws plain ArgumentException, including the one for a missing list. The ArgumentNullException for bounds in CreateClaimRequest stays where it is.

The second constraint is that the set of accepted messages must not move. I carry over each comparison with the same limits: version exactly 1, protection revision at least 1, width and height from 1 to 256, container capacity from 1 to 200, 1 to 32 protected areas, at most 256 claims and at most 16 actors. Permission revisions may still be zero. A snapshot built with 1, 1, 32, 32, 40, as one client test does, passes all the scalar checks before and after.

I consider keeping the big condition and computing a description only after it fails. That leaves two copies of every rule, and they drift the first time somebody adjusts a limit. Collecting all the problems into one combined message is another option, but it needs care around lists that are missing, and one precise complaint is enough to start on. Stopping at the first failure also matches how the constructors already behave with the protocol check.

The small scalar rules become shared static checks beside RequireHomesteadProtocol, because that is already where the other message constructors go for common validation. Identifiers, minimum revisions and bounded numbers each get one. The identifier check formats its text as a label followed by "is required.", so the create request yields precisely the wording it yields today, while claim and target character identifiers gain the same form.

Order needs some thought, because the present condition relies on short-circuiting to test each list for null before touching it. I keep that property by checking all three lists for presence and size first, and walking the entries only afterwards. An oversized claims list is therefore refused on its count without its entries being examined, and the pairwise overlap test still runs only on a list that has passed the limit.

For entries, the distinct-count comparison can say that a duplicate exists but not where. A HashSet filled while walking gives the same verdict and the position of the repeat. I test for an empty identifier before adding to the set, so two empty claim IDs are described as a missing ID at the first position, which is the real fault, rather than as a repetition at the second. Role, revision and name faults are found in the same pass.

Take a snapshot that is valid except for a default width of 0. Today the result is "Homestead snapshot fields are invalid." with a null ParamName. With the new checks the text begins "Default claim width must be between 1 and 256, but was 0." and ParamName is defaultClaimWidthTiles. Similarly, three actors where the last repeats the first one's ID give 2 distinct against 3 today and the same blanket text; the new walk reports onlineActors[2] and the repeated character ID.

The overlap loop already has its own message and names claims, but it drops the two indices it holds at that moment. Adding them costs nothing, since the text is built only when throwing. I use zero-based positions in bracket form throughout because they match the order of the JSON array, and a claim with a bad ID could not be identified by its ID anyway.

The result rule splits into its two directions. Accepted with code "x" says that an accepted result must not carry a rejection code; rejected with an empty code says that a rejected result requires one. A blank code on an accepted result still passes, and so does a null claim ID in either case. I do not echo the rejection code or an actor's display name into the error, only the name's length, because those are free text from the wire and add little to the diagnosis.

Some behaviour I leave alone deliberately. Protected area entries are only counted, not inspected, and that remains so. A null claim or actor inside a list is dereferenced today and still is, so it ends in a NullReferenceException unless an earlier faulty entry is reported first. Changing either would alter what these messages refuse, which is a separate decision from how they explain themselves.

Tests should pin the type, the parameter name and the identifying part of the text for each rule, rather than full sentences. The useful cases are the limits on both sides (256 and 257 for width, 200 and 201 for capacity), an empty protected area list, a missing list, a duplicate at a known position, an overlap between non-adjacent claims, both directions of the result rule, and Owner against an undefined role number. A message wrong in two fields should report the earlier check, and a wrong protocol version should still win over everything else.

@@ -4,7 +4,8 @@
  * instance throws instead of being built; the constructors marked for System.Text.Json mean these
  * checks also run during deserialization. Every constructor calls the snapshot's shared protocol
  * check first, then its own field checks, then assigns. The requests and the result each carry a
- * non-empty operation ID.
+ * non-empty operation ID. A failed check names the field that caused it, and for snapshot claims
+ * and actors also the zero-based position of the entry.
  */
 using System.Linq;
 using Quavenia.Domain;
@@ -16,6 +17,7 @@
 public sealed record HomesteadRegionSnapshotMessage
 {
     /// <summary>Creates a validated homestead snapshot.</summary>
+    /// <exception cref="ArgumentException">A field or list entry is invalid; the message names the first one found.</exception>
     [System.Text.Json.Serialization.JsonConstructor]
     public HomesteadRegionSnapshotMessage(
         ProtocolVersion protocolVersion,
@@ -32,30 +34,25 @@
         // The protocol is checked before any other field, so a message with a wrong version fails
         // with that error even if other fields are also bad.
         RequireHomesteadProtocol(protocolVersion);
-        // This single condition relies on || short-circuiting: each list's null check comes before
-        // the Count and LINQ calls that would otherwise dereference it. Duplicates are found by
-        // comparing the count of distinct IDs to the list count. For example, three actors where
-        // two share an ID give 2 distinct against 3, so the constructor throws. Protected areas
-        // need 1 to 32 entries, while claims and actors may be empty.
-        if (configurationVersion != 1 ||
-            protectionRevision < 1 ||
-            defaultClaimWidthTiles < 1 || defaultClaimWidthTiles > 256 ||
-            defaultClaimHeightTiles < 1 || defaultClaimHeightTiles > 256 ||
-            defaultContainerCapacitySlots < 1 ||
-            defaultContainerCapacitySlots > 200 ||
-            protectedAreas is null || protectedAreas.Count is < 1 or > 32 ||
-            claims is null || claims.Count > 256 ||
-            onlineActors is null || onlineActors.Count > 16 ||
-            onlineActors.Select(actor => actor.CharacterId).Distinct().Count() != onlineActors.Count ||
-            onlineActors.Any(actor => actor.CharacterId == Guid.Empty || string.IsNullOrWhiteSpace(actor.DisplayName) ||
-                actor.DisplayName.Length > 64) ||
-            claims.Select(claim => claim.ClaimId).Distinct().Count() != claims.Count ||
-            claims.Any(claim => claim.ClaimId == Guid.Empty || claim.Revision < 0 ||
-                claim.PermissionRevision < 0 ||
-                !Enum.IsDefined(claim.LocalRole)))
-        {
-            throw new ArgumentException("Homestead snapshot fields are invalid.");
-        }
+        // Each field has its own check, so the error names the first one that is wrong. All three
+        // lists pass their null and size checks before the entries of any list are examined.
+        // Protected areas need 1 to 32 entries, while claims and actors may be empty.
+        if (configurationVersion != 1)
+        {
+            throw new ArgumentException(
+                $"Homestead configuration version must be 1, but was {configurationVersion}.",
+                nameof(configurationVersion));
+        }
+        RequireRevision(protectionRevision, 1, "Protection revision", nameof(protectionRevision));
+        RequireRange(defaultClaimWidthTiles, 1, 256, "Default claim width", nameof(defaultClaimWidthTiles));
+        RequireRange(defaultClaimHeightTiles, 1, 256, "Default claim height", nameof(defaultClaimHeightTiles));
+        RequireRange(
+            defaultContainerCapacitySlots, 1, 200, "Default container capacity", nameof(defaultContainerCapacitySlots));
+        RequireCount(protectedAreas, 1, 32, "Protected area", nameof(protectedAreas));
+        RequireCount(claims, 0, 256, "Claim", nameof(claims));
+        RequireCount(onlineActors, 0, 16, "Online actor", nameof(onlineActors));
+        RequireValidActors(onlineActors);
+        RequireValidClaims(claims);
 
         // This tests every unordered pair of claims for overlap, starting second at first + 1 so
         // no pair is tested twice or against itself. At the 256-claim limit that is 32,640
@@ -66,7 +63,9 @@
             {
                 if (claims[first].Bounds.Intersects(claims[second].Bounds))
                 {
-                    throw new ArgumentException("Homestead snapshot contains overlapping claims.", nameof(claims));
+                    throw new ArgumentException(
+                        $"Homestead snapshot contains overlapping claims: claims[{first}] and claims[{second}].",
+                        nameof(claims));
                 }
             }
         }
@@ -101,6 +100,83 @@
         }
     }
 
+    /// <summary>Rejects an empty identifier. Shared by the request and result constructors.</summary>
+    internal static void RequireIdentifier(Guid value, string label, string parameterName)
+    {
+        if (value == Guid.Empty) throw new ArgumentException($"{label} is required.", parameterName);
+    }
+
+    /// <summary>Rejects a revision below the lowest one its field allows.</summary>
+    internal static void RequireRevision(long value, long minimum, string label, string parameterName)
+    {
+        if (value < minimum)
+        {
+            throw new ArgumentException($"{label} must be at least {minimum}, but was {value}.", parameterName);
+        }
+    }
+
+    /// <summary>Rejects a number outside an inclusive range.</summary>
+    private static void RequireRange(int value, int minimum, int maximum, string label, string parameterName)
+    {
+        if (value < minimum || value > maximum)
+        {
+            throw new ArgumentException(
+                $"{label} must be between {minimum} and {maximum}, but was {value}.", parameterName);
+        }
+    }
+
+    /// <summary>Rejects a missing list, or one whose size is outside an inclusive range.</summary>
+    private static void RequireCount<T>(
+        IReadOnlyList<T> entries, int minimum, int maximum, string label, string parameterName)
+    {
+        // A missing list throws ArgumentException itself, the same type as every other bad field.
+        if (entries is null) throw new ArgumentException($"{label} list is required.", parameterName);
+        RequireRange(entries.Count, minimum, maximum, $"{label} count", parameterName);
+    }
+
+    /// <summary>Rejects the first actor with a missing or repeated ID or an unusable name.</summary>
+    private static void RequireValidActors(IReadOnlyList<HomesteadActorSummaryMessage> onlineActors)
+    {
+        var seen = new HashSet<Guid>();
+        for (int index = 0; index < onlineActors.Count; index++)
+        {
+            HomesteadActorSummaryMessage actor = onlineActors[index];
+            // The name itself is wire text, so only its length is reported.
+            string? problem =
+                actor.CharacterId == Guid.Empty ? "has no character ID" :
+                string.IsNullOrWhiteSpace(actor.DisplayName) ? "has no display name" :
+                actor.DisplayName.Length > 64 ? $"has a display name of {actor.DisplayName.Length} characters, over the limit of 64" :
+                !seen.Add(actor.CharacterId) ? $"repeats character ID {actor.CharacterId}" :
+                null;
+            if (problem is not null)
+            {
+                throw new ArgumentException($"Homestead snapshot onlineActors[{index}] {problem}.", nameof(onlineActors));
+            }
+        }
+    }
+
+    /// <summary>Rejects the first claim with a missing or repeated ID, a negative revision or an undefined role.</summary>
+    private static void RequireValidClaims(IReadOnlyList<HomesteadClaimSummaryMessage> claims)
+    {
+        var seen = new HashSet<Guid>();
+        for (int index = 0; index < claims.Count; index++)
+        {
+            HomesteadClaimSummaryMessage claim = claims[index];
+            // The empty ID is tested first, so two empty IDs are not reported as a repeat.
+            string? problem =
+                claim.ClaimId == Guid.Empty ? "has no claim ID" :
+                claim.Revision < 0 ? $"has negative revision {claim.Revision}" :
+                claim.PermissionRevision < 0 ? $"has negative permission revision {claim.PermissionRevision}" :
+                !Enum.IsDefined(claim.LocalRole) ? $"has undefined local role {claim.LocalRole}" :
+                !seen.Add(claim.ClaimId) ? $"repeats claim ID {claim.ClaimId}" :
+                null;
+            if (problem is not null)
+            {
+                throw new ArgumentException($"Homestead snapshot claims[{index}] {problem}.", nameof(claims));
+            }
+        }
+    }
+
     /// <summary>Protocol identity.</summary>
     public ProtocolVersion ProtocolVersion { get; }
 
@@ -142,7 +218,7 @@
         HomesteadRegionSnapshotMessage.RequireHomesteadProtocol(protocolVersion);
         // The operation ID must be non-empty; the bounds rectangle is only null-checked here, not
         // checked for size or position.
-        if (operationId == Guid.Empty) throw new ArgumentException("Operation ID is required.", nameof(operationId));
+        HomesteadRegionSnapshotMessage.RequireIdentifier(operationId, "Operation ID", nameof(operationId));
         ProtocolVersion = protocolVersion;
         OperationId = operationId;
         // The null-coalescing throw makes bounds the last check, after the protocol and the
@@ -164,6 +240,7 @@
 public sealed record ChangeClaimRoleRequest
 {
     /// <summary>Creates a validated role request.</summary>
+    /// <exception cref="ArgumentException">A field is invalid; the message names the first one found.</exception>
     [System.Text.Json.Serialization.JsonConstructor]
     public ChangeClaimRoleRequest(
         ProtocolVersion protocolVersion,
@@ -174,16 +251,23 @@
         long expectedPermissionRevision)
     {
         HomesteadRegionSnapshotMessage.RequireHomesteadProtocol(protocolVersion);
-        // && binds tighter than ||, so Enum.IsDefined runs only when a role is given. A null role
-        // passes and means clearing the member. Owner is refused, so this request can never grant
-        // ownership, and any undefined numeric role value is refused too. The expected permission
-        // revision may be zero.
-        if (operationId == Guid.Empty || claimId == Guid.Empty || targetCharacterId == Guid.Empty ||
-            role == ClaimRole.Owner || role is not null && !Enum.IsDefined(role.Value) ||
-            expectedPermissionRevision < 0)
-        {
-            throw new ArgumentException("Claim role request fields are invalid.");
-        }
+        HomesteadRegionSnapshotMessage.RequireIdentifier(operationId, "Operation ID", nameof(operationId));
+        HomesteadRegionSnapshotMessage.RequireIdentifier(claimId, "Claim ID", nameof(claimId));
+        HomesteadRegionSnapshotMessage.RequireIdentifier(
+            targetCharacterId, "Target character ID", nameof(targetCharacterId));
+        // A null role passes and means clearing the member. Owner is refused, so this request can
+        // never grant ownership, and any undefined numeric role value is refused too.
+        if (role == ClaimRole.Owner)
+        {
+            throw new ArgumentException("A claim role request cannot assign the owner role.", nameof(role));
+        }
+        if (role is not null && !Enum.IsDefined(role.Value))
+        {
+            throw new ArgumentException($"Claim role {role.Value} is not defined.", nameof(role));
+        }
+        // The expected permission revision may be zero.
+        HomesteadRegionSnapshotMessage.RequireRevision(
+            expectedPermissionRevision, 0, "Expected permission revision", nameof(expectedPermissionRevision));
         ProtocolVersion = protocolVersion;
         OperationId = operationId;
         ClaimId = claimId;
@@ -215,6 +299,7 @@
 public sealed record HomesteadCommandResultMessage
 {
     /// <summary>Creates a validated result.</summary>
+    /// <exception cref="ArgumentException">A field is invalid; the message names the first one found.</exception>
     [System.Text.Json.Serialization.JsonConstructor]
     public HomesteadCommandResultMessage(
         ProtocolVersion protocolVersion,
@@ -225,16 +310,26 @@
         long permissionRevision)
     {
         HomesteadRegionSnapshotMessage.RequireHomesteadProtocol(protocolVersion);
+        HomesteadRegionSnapshotMessage.RequireIdentifier(operationId, "Operation ID", nameof(operationId));
         // Accepted must match a blank rejection code. Accepted with a null, empty or whitespace
         // code passes, while rejected needs a non-blank code, so accepted with "x" or rejected
-        // with "" both throw. Comparing the nullable claimId with Guid.Empty is true only when a
-        // value is present and empty, so a null claim ID passes whether the command was accepted
-        // or rejected.
-        if (operationId == Guid.Empty || accepted != string.IsNullOrWhiteSpace(rejectionCode) ||
-            claimId == Guid.Empty || permissionRevision < 0)
-        {
-            throw new ArgumentException("Homestead result fields are invalid.");
-        }
+        // with "" both throw, each with its own message.
+        if (accepted != string.IsNullOrWhiteSpace(rejectionCode))
+        {
+            throw new ArgumentException(
+                accepted
+                    ? "An accepted homestead result must not carry a rejection code."
+                    : "A rejected homestead result requires a rejection code.",
+                nameof(rejectionCode));
+        }
+        // Comparing the nullable claimId with Guid.Empty is true only when a value is present and
+        // empty, so a null claim ID passes whether the command was accepted or rejected.
+        if (claimId == Guid.Empty)
+        {
+            throw new ArgumentException("Claim ID must be either absent or non-empty.", nameof(claimId));
+        }
+        HomesteadRegionSnapshotMessage.RequireRevision(
+            permissionRevision, 0, "Permission revision", nameof(permissionRevision));
         ProtocolVersion = protocolVersion;
         OperationId = operationId;
         Accepted = accepted;
